The excerpt repository repeats itself in the methods that write. Creating, renaming and removing questions each spell out the same connection and transaction handling. The check that refuses an already used excerpt name is written twice with slightly different conditions, and the default name is formatted in two places. A later change to any of these rules could easily reach one copy and miss another. Please have each rule stated once, so the write methods show only what is specific to them. Public methods, results, exception types and messages must stay as they are.

Three write paths in this class carry the same frame. The private `Create` that takes `getName`, `Rename` and `RemoveQuestions` each open a connection from `this.ConnectionFactory`, open a `ReadCommitted` transaction on it, do their work and call `transaction.Commit()`. Only the work in the middle differs. Whoever wants to change the isolation level, or the point at which the transaction commits, has to find all three copies and keep them equal by hand.

The name rule has the same problem in a worse form, because its two copies are not identical. `Create(string excerptName)` counts rows whose lowercased name matches and whose `NodeId` is this node. `Rename` does the same with the extra condition `e.Id != excerptId`. Both then throw an `InvalidOperationException` with the `NormativeExcerptAlreadyExists` text. The extra condition is intentional, but a reader has to compare two long lambdas to see that it is the only difference.

The smallest repetition is in the parameterless `Create`. It formats `EntityStrings.NormativeExcerptDefaultFormat` with `number` inside the loop condition, and formats it again in the return statement. The name that was checked and the name that is returned are equal only because the two expressions happen to match. I want the checked string itself to be the one that gets inserted.

For the transaction frame I add a private generic `InTransaction`, which takes a `Func<IDbConnection, TResult>`, runs it, commits and returns the result. If the work throws, `Commit` is never reached and both `using` statements dispose as the exception leaves, which is how the three copies behave now. `Rename` produces no value, so a small overload takes an `Action<IDbConnection>` and delegates to the generic one. I prefer that to making `Rename` return a dummy value or the result of `UpdateNonDefaults`, which nobody asked for.

With that in place, the `getName` callback no longer earns its keep. It exists because the private `Create` owns the transaction and the name has to be chosen inside it. If I kept it, I would have a callback running inside another callback. Instead, the insert becomes an ordinary method, `InsertExcerpt`, which receives the connection and a finished name. The two public `Create` methods then read from top to bottom: settle the name, insert the row, return it.

One ordering detail needs care. Today `MapEntity` runs after `transaction.Commit()`, so a failure while building the entity could not undo the insert. If I called `MapEntity` inside the work passed to `InTransaction`, it would run before the commit and such a failure would roll the row back. I therefore let the transaction return the `Schema.NormativeExcerpt` row and call `MapEntity` on it outside. The mapping now happens after the connection is disposed instead of just before, which should not matter, because `MapEntity` receives only the row and no connection.

The order of the insert and the id lookup must not change either. `GetLastInsertId` has to run on the connection that performed the insert. `InsertExcerpt` calls both on the `db` it is given, one directly after the other, and the commit still follows both. The value is still narrowed to `int`, and the returned row still carries the id, the name and this node's id.

For the name rule I add `EnsureNameIsFree`, with an optional `renamedExcerptId` that is null by default. The simplest way to merge the two counts would be to pass 0 as the excluded id when creating, but that relies on no excerpt ever having id 0, and nothing here states that. Choosing between two `Count` calls would bring the duplicated predicate straight back. So the method selects the rows of this node that have the same lowercased name, and then asks in memory whether any of them has an id other than `renamedExcerptId`.

That comparison is between an `int` and an `int?`. In C#, `e.Id != renamedExcerptId` is true for every `int` when the right side is null, so with no excluded id each matching row counts as a clash, which is what creation needs. The cost is that matching rows are loaded instead of counted. As the check itself keeps duplicates out of a node, there is normally at most one such row, and I think that is a fair price for a single predicate.

Take a node with an excerpt whose id is 5 and whose name is "grammar". `Create("Grammar")` currently counts 1 and throws. In the new form the select returns the row with id 5, 5 differs from null, and the same exception is thrown with "Grammar" in its message. `Rename(5, "GRAMMAR")` currently counts 0 because of the id condition. In the new form the row with id 5 is selected but is not different from 5, so the rename goes ahead. `Rename(7, "grammar")` throws in both forms, because 5 differs from 7.

For the default name I turn the `while` loop into a `do` loop. `number` starts at the node's excerpt count, and each pass increments it, formats `name` and checks whether that name is taken. With 3 excerpts on the node, the present code starts at 4 and moves to 5 if the name for 4 exists. The new loop starts at 3, increments to 4 before the first check, and also reaches 5 in the second case. The first number tried and the number finally used are the same, and the format call appears once.

I deliberately leave one asymmetry alone. The check for a taken default name has no `NodeId` filter, so it skips names used on any node, while the check for a given name looks only at this node. It is tempting to send the default name through `EnsureNameIsFree` as well, but that would change which numbers are chosen, and it would throw where the loop should simply try the next number. The comment about the missing filter therefore stays beside the loop condition.

`RemoveQuestions` keeps its null check in front of everything, so a null `removeQuestionsData` still fails before a connection is opened. After that, it is one call that passes the transaction's connection to the manager. `Rename` likewise still logs before it opens anything. Outside the class, `OrmLiteNormativesNodeIsolatedAccessorFactory` builds the repository through its four-argument constructor, which I do not touch, and no public signature changes.

Tests should pin the behaviour that the merged code could most easily lose. Creating a name that exists on the same node in a different case must throw and insert nothing, while the same name on another node must be accepted. Renaming an excerpt to its own name in a different case must succeed, and renaming it to a sibling's name must throw and leave the old name in place. For default names, I would cover a node whose next number is free and one where that number is already used by an excerpt of a different node. A question removal that throws should also leave nothing committed.

@@ -106,32 +106,68 @@
 		}
 
 		/// <summary>
-		/// Calls getName inside the transaction, so its name check and the insert share one
-		/// transaction. It inserts a row for this node and builds the returned excerpt from the
-		/// last insert id, without reading the row back.
-		/// </summary>
-		private NormativeExcerpt Create(Func<IDbConnection, string> getName)
+		/// Inserts a row for this node and returns it with the last insert id, without reading the
+		/// row back. The caller passes the connection, so its name check and the insert share one
+		/// transaction.
+		/// </summary>
+		private Schema.NormativeExcerpt InsertExcerpt(IDbConnection db, string name)
+		{
+			db.Insert(
+				new CreateNormativeExcerptDto
+				{
+					Name = name,
+					NodeId = _node.Id
+				});
+			// Read on the same connection as the insert and before the transaction commits; it is
+			// narrowed to int for the entity.
+			long lastId = db.GetLastInsertId();
+			return new Schema.NormativeExcerpt
+			{
+				Id = (int)lastId,
+				Name = name,
+				NodeId = this._node.Id
+			};
+		}
+
+		/// <summary>
+		/// Opens a connection, runs work inside a ReadCommitted transaction on it and commits once
+		/// work returns. If work throws, Commit is never reached and the exception goes to the
+		/// caller.
+		/// </summary>
+		private TResult InTransaction<TResult>(Func<IDbConnection, TResult> work)
 		{
 			using (IDbConnection db = this.ConnectionFactory.OpenDbConnection())
 			using (IDbTransaction transaction = db.OpenTransaction(IsolationLevel.ReadCommitted))
 			{
-				string name = getName(db);
-				db.Insert(
-					new CreateNormativeExcerptDto
-					{
-						Name = name, 
-						NodeId = _node.Id
-					});
-				// Read on the same connection as the insert and before Commit; it is narrowed to
-				// int for the entity.
-				long lastId = db.GetLastInsertId();
+				TResult result = work(db);
 				transaction.Commit();
-				return MapEntity(new Schema.NormativeExcerpt
-				{
-					Id = (int)lastId,
-					Name = name,
-					NodeId = this._node.Id
-				});
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Does the same for work that has no result.
+		/// </summary>
+		private void InTransaction(Action<IDbConnection> work)
+		{
+			this.InTransaction<object>(db =>
+			{
+				work(db);
+				return null;
+			});
+		}
+
+		/// <summary>
+		/// Throws with the NormativeExcerptAlreadyExists message when an excerpt of this node has
+		/// the same name, ignoring case. The excerpt with the id renamedExcerptId is not a clash;
+		/// when that id is null, every match is.
+		/// </summary>
+		private void EnsureNameIsFree(IDbConnection db, string excerptName, int? renamedExcerptId = null)
+		{
+			IEnumerable<Schema.NormativeExcerpt> sameNameRows = db.Select<Schema.NormativeExcerpt>(e => e.Name.ToLower() == excerptName.ToLower() && e.NodeId == this._node.Id);
+			if (sameNameRows.Any(e => e.Id != renamedExcerptId))
+			{
+				throw new InvalidOperationException(string.Format(EntityStrings.NormativeExcerptAlreadyExists, excerptName));
 			}
 		}
 
@@ -146,48 +182,43 @@
 
 		public NormativeExcerpt Create()
 		{
-			return this.Create(db =>
+			return MapEntity(this.InTransaction(db =>
 			{
 				// Starts at the node's excerpt count plus one and counts up until the formatted
 				// name is free. For example, a node with 3 excerpts tries 4, and if that name
 				// exists it tries 5.
-				long number = db.Count<Schema.NormativeExcerpt>(e => e.NodeId == this._node.Id) + 1;
+				long number = db.Count<Schema.NormativeExcerpt>(e => e.NodeId == this._node.Id);
+				string name;
+				do
+				{
+					number++;
+					name = string.Format(EntityStrings.NormativeExcerptDefaultFormat, number);
+				}
 				// This taken-name check has no NodeId filter, so a name used on any node is
 				// skipped.
-				while (db.Count<Schema.NormativeExcerpt>(t => t.Name.ToLower() == string.Format(EntityStrings.NormativeExcerptDefaultFormat, number).ToLower()) > 0)
-				{
-					number++;
-				}
-				return string.Format(EntityStrings.NormativeExcerptDefaultFormat, number);
-			});
+				while (db.Count<Schema.NormativeExcerpt>(t => t.Name.ToLower() == name.ToLower()) > 0);
+				return this.InsertExcerpt(db, name);
+			}));
 		}
 
 		public NormativeExcerpt Create(string excerptName)
 		{
-			return this.Create(db =>
-			{
-				// Case-insensitive clash check within this node; a clash throws with the
-				// NormativeExcerptAlreadyExists message before anything is inserted.
-				if (db.Count<Schema.NormativeExcerpt>(e => e.Name.ToLower() == excerptName.ToLower() && e.NodeId == this._node.Id) > 0)
-				{
-					throw new InvalidOperationException(string.Format(EntityStrings.NormativeExcerptAlreadyExists, excerptName));
-				}
-				return excerptName;
-			});
+			return MapEntity(this.InTransaction(db =>
+			{
+				// A clash throws before anything is inserted.
+				this.EnsureNameIsFree(db, excerptName);
+				return this.InsertExcerpt(db, excerptName);
+			}));
 		}
 
 		public void Rename(int excerptId, string excerptName)
 		{
 			this._log.TryLogOperation(excerptId, RepositoryAction.Update);
-			using (IDbConnection db = this.ConnectionFactory.OpenDbConnection())
-			using (IDbTransaction transaction = db.OpenTransaction(IsolationLevel.ReadCommitted))
+			this.InTransaction(db =>
 			{
 				// Excludes the excerpt being renamed, so giving it its own name, even in a
 				// different case, passes.
-				if (db.Count<Schema.NormativeExcerpt>(e => e.Name.ToLower() == excerptName.ToLower() && e.NodeId == _node.Id && e.Id != excerptId) > 0L)
-				{
-					throw new InvalidOperationException(string.Format(EntityStrings.NormativeExcerptAlreadyExists, excerptName));
-				}
+				this.EnsureNameIsFree(db, excerptName, excerptId);
 				// UpdateNonDefaults writes only the fields that differ from their defaults, here
 				// just Name. The row must match both excerptId and this node, so an id from
 				// another node updates nothing.
@@ -195,8 +226,7 @@
 				{
 					Name = excerptName
 				}, (Schema.NormativeExcerpt e) => e.Id == excerptId && e.NodeId == _node.Id);
-				transaction.Commit();
-			}
+			});
 		}
 
 		public IEnumerable<Guid> GetNormativeContainerItemIds(int excerptId, int normativeBranchId)
@@ -232,15 +262,9 @@
 		        throw new ArgumentNullException(nameof(removeQuestionsData));
 		    }
 
-			using (IDbConnection db = this.ConnectionFactory.OpenDbConnection())
-			using (IDbTransaction transaction = db.OpenTransaction(IsolationLevel.ReadCommitted))
-			{
-				// The manager works on this connection inside the transaction; Commit runs only if
-				// it returns without throwing.
-				NormativeQuestionsModifiedInfo normativeQuestionsModifiedInfo = this._topicQuestionsManager.RemoveQuestions(db, excerptId, removeQuestionsData);
-				transaction.Commit();
-				return normativeQuestionsModifiedInfo;
-			}
+			// The manager works on the transaction's connection; the commit runs only if it returns
+			// without throwing.
+			return this.InTransaction(db => this._topicQuestionsManager.RemoveQuestions(db, excerptId, removeQuestionsData));
 		}
 
 		public bool Exists(string name)
